Opening a table's rows breaks in several ordinary situations. The table Id is split on every dot, so a database or table whose name contains a dot is looked up under the wrong names. A table whose columns all allow NULL yields an invalid query with an empty select list. An Id that names no known table fails with an index error or a wrapped SQL error. Rows whose key is NULL turn into items with an empty Id. Loading a table's rows should work for these tables, and report unknown Ids clearly.

OnDemmandAddTableRecords gets the catalog and table names by calling Split('.') on the table Id and taking parts[0] and parts[1]. It then filters _rawResults on those two names, keeps only the columns whose IS_NULLABLE is "no", and joins their quoted names into the select list. GetAllItems builds the table Id as CompleteTableName, which the schema query forms by joining TABLE_CATALOG and TABLE_NAME with a dot. A dot is perfectly legal inside a bracketed SQL Server name, so the Id cannot be split back into its parts reliably.

Take catalog "Shop" and table "Order.Lines". The Id is "Shop.Order.Lines". Split gives catalogName "Shop" and tableName "Order", and no column row matches that pair. The select list is empty, so the command text becomes "USE [Shop] SELECT , @ParentId AS ParentId, ...". The server rejects it, and WithNewConnection rethrows the error as InvalidOperationException "Error executing SQL". A catalog named "my.db" with a table "T" fails the same way, because Split gives "my" and "db".

The same empty select list also appears for an Id that splits correctly. Take "Shop.Notes", where every column allows NULL. The IS_NULLABLE filter leaves nothing, and the result is the same broken SQL. Passing an Id with no dot at all, such as a database Id like "Shop" or the root "-1", throws IndexOutOfRangeException on parts[1]. That error says nothing about which item was wrong.

For the names, I won't split the Id at all. The column rows already carry CompleteTableName, CatalogName and TableName side by side. I look up the rows whose CompleteTableName equals the Id and read the two names from the first match. This is the lookup GetAllItems itself relies on: it groups by CompleteTableName and takes the table item's ParentId and Name from the group's first row. Two different catalog and table pairs can produce the same qualified name, for example "A.B" with "C" and "A" with "B.C". In that case I take the first row's pair, as the table item already does, and narrow the columns to that pair so the two tables' columns are never mixed. Splitting at the first dot only, or at the last, would still be wrong for one of the two dot positions, so the lookup is the approach that fits the data the file keeps.

If no column row matches, the Id is not a table this repository knows, and I throw ArgumentException naming the Id. That replaces the IndexOutOfRangeException for Ids without a dot, and the wrapped SQL error for unknown Ids that contain one. Callers see a different exception type in those cases, and I accept that because the point is a clearer error. A valid table never reaches this throw.

When a table has no non-nullable column, I fall back to every column of that table. The order of the column rows comes from the schema query's ORDER BY, so the first column in the select list is then the alphabetically first column name. The result is a valid query that returns the table's rows, which seems better than showing an empty table or failing. Tables that have at least one non-nullable column keep exactly the select list they get today. I materialise the filtered sequence with ToList so that the Any check and the later Select do not evaluate it twice.

With the fallback, the first column can now be NULL. The existing code turns that into Id "" and Name "#", which does not name a row. I therefore skip any row whose first column IsNull. Under the old filter the first column was non-nullable, so for those tables nothing changes.

The method also reads _rawResults directly, and the header comment says AllItems has to load first. If a caller opens a table before anything has touched AllItems, the Where call fails on null. I call Init when _rawResults is null. Init reads AllItems under lockObj, and Monitor is reentrant, so this cannot deadlock even with the lock taken later in the method. The header comment and the method's doc comment have to be updated to say the load now happens on demand, describe the lookup, the fallback, the skipped rows and the ArgumentException. The "Shop.Orders" example in the doc comment still holds.

Re-running the "Shop.Order.Lines" example under the new code: the lookup finds catalog "Shop" and table "Order.Lines", and the query becomes "USE [Shop] SELECT [Id], ... FROM [Order.Lines]". The TemplateName parameter is now "Order.Lines" instead of "Order". For "Shop.Notes", every column is selected, and rows whose first column is NULL are left out. For "-1", the method throws ArgumentException with "No columns are known for table '-1'." in the message.

Tests should cover four things. A table Id whose table name contains a dot must load rows under the right template name. A catalog name with a dot must work too. An all-nullable table must produce a non-empty select list, and NULL-keyed rows must be skipped. Database and root Ids must throw ArgumentException. A last test should call the method before AllItems has ever been read, and its rows should load without any error.

@@ -3,8 +3,8 @@
  * root "-1", one node per database, one per table, and the rows of a table, which are added only
  * when a table is opened. All state is static. The first read of AllItems runs a schema query
  * across every database, keeps its column rows in _rawResults, and fills two maps: items by Id and
- * children by ParentId. OnDemmandAddTableRecords relies on those column rows, so AllItems must
- * load before it runs. Each query opens its own connection through WithNewConnection, using the
+ * children by ParentId. OnDemmandAddTableRecords relies on those column rows and loads AllItems
+ * first if it has not loaded yet. Each query opens its own connection through WithNewConnection, using the
  * "SQLDb" app setting.
  */
 using Syridor.Chameleon.SQL.SQL.Models;
@@ -302,19 +302,37 @@
         }
 
         /// <summary>
-        /// Expects a table Id of the form "Catalog.Table". Only columns whose IS_NULLABLE is "no"
-        /// (in any case) are selected, plus ParentId and TemplateName passed as parameters. Each
-        /// result row becomes an item whose Id is its first column's value. For example, row 7 of
+        /// Expects a table Id of the form "Catalog.Table" as built by GetAllItems. The catalog and
+        /// table names are looked up from the schema column rows, so either may contain dots. An Id
+        /// with no column rows throws ArgumentException. Columns whose IS_NULLABLE is "no" (in any
+        /// case) are selected, or every column of the table when none is, plus ParentId and
+        /// TemplateName passed as parameters. Each result row becomes an item whose Id is its first
+        /// column's value, and rows whose first column is NULL are skipped. For example, row 7 of
         /// "Shop.Orders" becomes Id "7", Name "#7", ParentId "Shop.Orders" and TemplateName
         /// "Orders".
         /// </summary>
         public static void OnDemmandAddTableRecords(SQLModel tableModel)
         {
-            var parts = tableModel.Id.Split('.');
-            var catalogName = parts[0];
-            var tableName = parts[1];
+            // The column rows come from the schema query, so the tree is loaded first if needed.
+            if (_rawResults == null)
+                Init();
+
+            // Catalog and table names may contain dots themselves, so they are read from the column
+            // rows whose qualified name equals the Id instead of being split out of it. When two
+            // catalog and table pairs give the same qualified name, the first one is used, as it is
+            // for the table item's ParentId and Name.
+            var tableColumns = _rawResults.Where(itm => itm.CompleteTableName == tableModel.Id).ToList();
+            if (tableColumns.Count == 0)
+                throw new ArgumentException("No columns are known for table '" + tableModel.Id + "'.", nameof(tableModel));
+            var catalogName = tableColumns[0].CatalogName;
+            var tableName = tableColumns[0].TableName;
+            tableColumns = tableColumns.Where(itm => itm.CatalogName == catalogName && itm.TableName == tableName).ToList();
             
-            IEnumerable <RawResultModel> relevantResults = _rawResults.Where(itm => itm.CatalogName == catalogName && itm.TableName == tableName).Where(c => c.IsNULLABLE?.ToLower() == "no");
+            IEnumerable<RawResultModel> relevantResults = tableColumns.Where(c => c.IsNULLABLE?.ToLower() == "no").ToList();
+            // A table whose columns all allow NULL would leave the select list empty and the query
+            // invalid, so every column of the table is read instead.
+            if (!relevantResults.Any())
+                relevantResults = tableColumns;
             // USE switches to the table's catalog, because the connection opens on the connection
             // string's default catalog.
             var data = FromStringCommand("USE " + QuoteIdentifier(catalogName) + " SELECT " + string.Join(",", relevantResults.Select(column => QuoteIdentifier(column.ColumnName))) + ", @ParentId AS ParentId, @TemplateName As TemplateName FROM " + QuoteIdentifier(tableModel.Name),
@@ -324,6 +342,9 @@
             var rows = new List<SQLModel>();
             foreach (DataRow row in data)
             {
+                // A NULL key cannot name a row, so such rows are left out.
+                if (row.IsNull(0))
+                    continue;
                 rows.Add(new SQLModel()
                 {
                     Id = row[0]?.ToString(),
